When taking a display out of cloning fails, the user learns nothing. The error goes only to the log, the activity never reports that it has finished, and the only way to try again is to start over.

A failure should be shown to the user, saying whether the unclone itself failed or only applying it, with a choice to retry or give up. Retrying after a failed apply must not unclone the display a second time. Giving up must also end the activity as finished. Failures are still logged, and a successful run behaves as it does today.

Start does its whole job in one try block: it reads the selected display, looks up the adapter for it, calls Unclone, applies the result and then calls SendOnFinished. Any exception on the way lands in a single catch that only calls LogMessages.Exception. SendOnFinished sits at the end of the try, so a failure skips it, as the comment above it says.

That has two consequences. The user sees no reaction to the command, because nothing but the log records the failure. Whoever waits for the finished signal never gets it either, and Abort has an empty body, so the activity has no ending of its own on that path. Probably the dashboard then stays in this activity instead of going back to its initial one, though what the listener does with the signal still has to be checked.

The failure can happen in two different states. If GetAdapterForEnabledDisplay or Unclone throws, the display has not been taken out of cloning as far as this code knows. If AutoApply or AutoApplyNoRevert throws, Unclone has already returned normally and only the apply is outstanding. Repeating the whole sequence in the second case would ask for the adapter of a display that the context has already uncloned, and the answer may well differ. So I split the work into two steps, UncloneDisplay and ApplyUnclone, and let each be retried by itself.

Both steps go through one small helper, RunStep, which runs the step, logs an exception, and shows a message box with Retry and Cancel. It returns true once the step succeeds and false when the user cancels. Start runs the apply step only if the first one returned true, so cancelling a failed unclone applies nothing, just as a failed unclone applies nothing now. Either way Start then reaches SendOnFinished. MethodInvoker from Windows Forms serves as the delegate type, since the file already uses that library.

I considered remembering the failed step in fields and offering a retry entry from GetMenu, which currently gives back an empty drop-down. But the user would have to find that menu before learning that anything went wrong. ActivityInitial also creates this activity as an entry in a name-keyed collection, so one instance probably serves many runs, and leftover fields would have to be reset each time. With locals captured by the delegates, every call to Start begins clean. I also decided against simply moving SendOnFinished into a finally block: that would end the activity but still hide the failure.

Take a WD display on Vista where AutoApplyNoRevert throws once. Today Unclone runs, the exception is logged, and Start returns without SendOnFinished. With the new lines the exception is logged and the box says the display was taken out of cloning but the change could not be applied. Retry calls AutoApplyNoRevert again, without a second Unclone, and then SendOnFinished runs. Now take a display of another type where GetAdapterForEnabledDisplay throws and the user picks Cancel: today there is a log entry and nothing more, while afterwards there is the log entry, the box, no AutoApply, and SendOnFinished.

The choice of apply call must not move. AutoApplyNoRevert is used only when the system is Vista or later and the type is DisplayType.WD, and everything else gets AutoApply. I can write that as one condition with the version tested first, so the display type is still read only on Vista or later. A missing selection now fails inside the first step, so the box appears; Retry cannot help there because the selection is read once, but Cancel leaves cleanly. An exception from SelectedItem or from SendOnFinished itself still reaches the outer catch and is only logged, which avoids offering to retry an unclone that has already gone through.

Some limits remain. Giving up after a failed apply does not take back the Unclone call, so the context probably keeps that change pending, as it would after the same failure today. The messages are plain English constants; moving them to the string holder would need new entries there. The box also assumes Start runs on the interface thread, which is likely since it reads the palette, but worth confirming.

A test with a fake context should pin down the call order: one Unclone and two apply calls when the first apply fails and is retried, no apply at all when the unclone is cancelled, and exactly one finished signal in each case. A successful run should show no box and make the same calls as now. The box would need to be answered by hand or by interface automation, since RunStep calls MessageBox directly.

@@ -2,7 +2,9 @@
  * Takes the display selected in the palette out of cloning, using the adapter the context reports
  * for that enabled display, and applies the change. On Vista or later a WD-type display is applied
  * with AutoApplyNoRevert and any other type with AutoApply; older systems use AutoApply.
- * Exceptions are logged inside Start. GetMenu returns an empty drop-down and Abort does nothing.
+ * The unclone and the apply are separate steps: when one fails, the exception is logged and the user
+ * can retry that step or give up. The activity finishes in either case.
+ * GetMenu returns an empty drop-down and Abort does nothing.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -17,6 +19,14 @@
 {
     internal class ActivityUncloneDisplay : Activity
     {
+        #region Constants
+
+        private const string FAILURE_CAPTION = "Unclone Display";
+        private const string UNCLONE_FAILED_TEXT = "The display could not be taken out of cloning.";
+        private const string APPLY_FAILED_TEXT = "The display was taken out of cloning, but the change could not be applied.";
+
+        #endregion
+
         #region Constructor
 
         public ActivityUncloneDisplay(IDisplayManagerCCAAContext dmContext, IDisplayManagerUIContext dmUIContext, ContentPanel contentPanel,
@@ -34,28 +44,51 @@
             try
             {
                 Display selectedDisplay = DisplaysPalette_.SelectedItem;
-                // The selection is not checked for null here; any exception from this lookup or
-                // the later calls is caught and logged below.
-                SGraphicsAdapter enabledAdapter = DmCCAAContext_.GetAdapterForEnabledDisplay(selectedDisplay.DisplayInfo);
-                DmCCAAContext_.Unclone(selectedDisplay.DisplayInfo, enabledAdapter);
-                if(Utilities.OSVersion >= Utilities.OSType.OS_TYPE_VISTA)
-                {
-                    // Example: a WD display on Vista or later is applied with AutoApplyNoRevert.
-                    if(selectedDisplay.DisplayInfo.DisplayShowType != DisplayType.WD)
-                        DmCCAAContext_.AutoApply();
-                    else
-                        DmCCAAContext_.AutoApplyNoRevert();
-                }
-                else
-                    DmCCAAContext_.AutoApply();
-            
-                // Reached only after the unclone and apply steps succeed; a caught exception skips
-                // it.
+                // Two steps, so that retrying a failed apply does not unclone the display again.
+                if(RunStep(delegate { UncloneDisplay(selectedDisplay); }, UNCLONE_FAILED_TEXT))
+                    RunStep(delegate { ApplyUnclone(selectedDisplay); }, APPLY_FAILED_TEXT);
+
+                // Reached when both steps succeed and also when the user gives up on one.
                 SendOnFinished(); 
             }
             catch (Exception exc)
             {
                 LogMessages.Exception(exc);
+            }
+        }
+
+        private void UncloneDisplay(Display display)
+        {
+            SGraphicsAdapter enabledAdapter = DmCCAAContext_.GetAdapterForEnabledDisplay(display.DisplayInfo);
+            DmCCAAContext_.Unclone(display.DisplayInfo, enabledAdapter);
+        }
+
+        private void ApplyUnclone(Display display)
+        {
+            // Only a WD display on Vista or later is applied with AutoApplyNoRevert.
+            if(Utilities.OSVersion >= Utilities.OSType.OS_TYPE_VISTA && display.DisplayInfo.DisplayShowType == DisplayType.WD)
+                DmCCAAContext_.AutoApplyNoRevert();
+            else
+                DmCCAAContext_.AutoApply();
+        }
+
+        // Repeats the step until it succeeds (true) or the user cancels after a failure (false).
+        private static bool RunStep(MethodInvoker step, string failureText)
+        {
+            while(true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    LogMessages.Exception(exc);
+                }
+
+                if(MessageBox.Show(failureText, FAILURE_CAPTION, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
             }
         }
 
